Controls bound to a GenericCommand can show the wrong enabled state. Calling either SetCanExecute overload changes what the command would answer, but nothing tells the subscribers of CanExecuteChanged, so a button stays greyed out or clickable until something else refreshes it. And when a refresh does happen, one subscriber that throws keeps every subscriber after it from being told.

A real change made through SetCanExecute should reach the subscribers straight away, and a failing subscriber should affect only itself. Subscriber exceptions must still stay swallowed, and a subscriber that calls SetCanExecute itself must not cause endless notification.

The contract of ICommand is that a bound control asks CanExecute once, remembers the answer, and asks again when CanExecuteChanged fires. Both SetCanExecute overloads break their half of that contract. Each is a bare field assignment: one stores the bool? into _staticCanExecute, the other stores the delegate into _canExecute. The command's answer may now be different, and no subscriber knows.

What hides this most of the time is the finally block in Execute, which calls TriggerCanExecuteReevaluation. If the delegate changes the state synchronously, the refresh at the end picks it up. The gap opens when the change comes from anywhere else, or later. Callers can call TriggerCanExecuteReevaluation by hand, and the password view model does so for its ApplyCommand, but a setter whose whole purpose is to change the enabled state should not depend on the caller remembering a second call.

A concrete case is an async delegate that calls SetCanExecute(false), awaits some work, and then calls SetCanExecute(true). Today the finally block runs at the first await that really suspends, so the button reads false and greys out. After the await, _staticCanExecute becomes true, no event fires, and the button stays grey although CanExecute would return true. With the setters raising the event, the button is told at the first call, told again by the finally block, and told once more when the value goes back to true, so it ends up enabled.

The second half of the problem sits in TriggerCanExecuteReevaluation. It puts one try around CanExecuteChanged?.Invoke, and invoking a multicast delegate stops at the first exception. The comment there is right that a failing subscriber cannot end Execute or a refresh loop, but it can end the notification itself. Take three subscribers where the second throws: today the first is called, the second throws, the empty catch takes the exception, and the third never hears anything. If I only made the setters raise the event, that third control would still be stale, so both parts belong to the same fix.

For this I walk GetInvocationList and put the try inside the loop. In the same example the first and third subscribers are both called and the second one's exception is dropped as before. The order is the order of subscription, as it is with a plain invoke. I keep the empty catch rather than collecting the exceptions and rethrowing them, because the swallowing is deliberate here and callers may rely on this method never passing on a subscriber's failure. Reading the event into a local first also gives the null check and the loop the same delegate.

The setters call TriggerCanExecuteReevaluation rather than raising the event directly. That method is virtual, and so is the event, so a derived class may have its own way of notifying; going through the method respects that. It does mean that an override which throws would now throw out of SetCanExecute. I think that is acceptable, since such an override would already throw out of Execute's finally block today.

I want the event only when something changed. For the bool? overload a plain comparison is enough: the lifted == treats two nulls as equal, so going from null to null, or from false to false, returns early. Going from null to false counts as a change even if the predicate happens to answer false at that moment. That costs one superfluous query, and avoiding it would mean calling the predicate from the setter without knowing the parameter, which is worse.

The predicate overload has one more condition. The comment on _staticCanExecute says a value there overrides the predicate, so replacing the predicate while a fixed value is in force does not alter the answer. I store the new predicate and stay quiet in that case. Nothing is lost, because clearing the fixed value later with a null bool? is itself a change and raises the event, at which point subscribers see the new predicate. An equal delegate has the same target and method, so it gives the same answer and also returns early.

Raising from a setter brings a risk that does not exist now. A subscriber is free to call SetCanExecute from its handler, and today that is a harmless assignment. Once the setter notifies, a handler that installs a fresh closure each time, or flips the fixed value each time, would recurse until the stack overflows. The comparison with the current value does not help there, because each call is a genuine change.

So the setters go through a small private method with a flag that is set while such a refresh is running. A nested call stores its state as usual, notes that another pass is wanted, and returns. After the first pass the outer call makes one further pass, so that subscribers which were asked before the nested change get to ask again. I considered looping until no more changes are noted, but the flipping handler would then hang instead of overflowing. One further pass settles a handler that reaches a stable state, and it bounds the others; a handler that still changes the state in the second pass may leave earlier subscribers one step behind. The flags are reset in a finally block so that a throwing override cannot leave the command mute.

Threading deserves a word. The fields are not synchronised today and I do not change that. A setter called from a worker thread will now call the subscribers on that worker thread, where a UI control probably objects to being touched. That exception is swallowed per subscriber, so such a control is no worse off than it is now, but callers should still switch to the UI thread. The two flags are plain fields as well, meant for use from one thread.

The refresh in Execute's finally block stays. It looks redundant next to notifying setters, but a predicate usually reads other state, such as view model properties, that the delegate has just altered without touching SetCanExecute. I extend the comment there to say so, otherwise someone may well remove it later. A delegate that calls SetCanExecute therefore causes two notifications per run, which only means an extra query.

Tests should count events and check who receives them. Setting false on a fresh command raises once, and setting false again raises nothing. Replacing the predicate raises once without a fixed value and not at all with one, and clearing the fixed value then raises. With three subscribers of which the middle one throws, the outer two must both be called and nothing may escape. Finally, a sole subscriber that installs a new closure on every call should be called exactly twice when a setter starts the refresh, and SetCanExecute must return normally.

@@ -16,6 +16,16 @@
         /// </summary>
         bool? _staticCanExecute = null;
 
+        /// <summary>
+        /// True while a refresh started by SetCanExecute is running.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set when SetCanExecute changes the state again during that refresh.
+        /// </summary>
+        private bool _refreshAgain;
+
         public event EventHandler<CancelEventArgs<object>> Executing;
         public event EventHandler<EventArgs<object>> Executed;
 
@@ -40,16 +50,28 @@
 
         public virtual event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        ///   asks every CanExecuteChanged subscriber to query CanExecute again
+        /// </summary>
         public virtual void TriggerCanExecuteReevaluation()
         {
-            // Exceptions from CanExecuteChanged handlers are swallowed, so one failing subscriber
-            // cannot end Execute or a refresh loop.
-            try
-            {
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-            }
-            catch
-            {
+            var subscribers = CanExecuteChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one and their exceptions are swallowed, so a failing one
+            // can neither end Execute or a refresh loop nor keep the rest from being told.
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -72,11 +94,18 @@
         }
 
         /// <summary>
-        /// Pass null to return to predicate-based evaluation.
+        /// Pass null to return to predicate-based evaluation. Raises CanExecuteChanged when the
+        /// value differs from the current one.
         /// </summary>
         public void SetCanExecute(bool? value)
         {
+            if (_staticCanExecute == value)
+            {
+                return;
+            }
+
             _staticCanExecute = value;
+            RefreshAfterChange();
         }
 
         /// <summary>
@@ -85,7 +114,19 @@
         /// <param name="predicate">the can execute predicate</param>
         public void SetCanExecute(Predicate<object> predicate)
         {
+            if (_canExecute == predicate)
+            {
+                return;
+            }
+
             _canExecute = predicate;
+
+            // A fixed value hides the predicate, so the answer stays the same until it is cleared,
+            // and clearing it refreshes the subscribers.
+            if (!_staticCanExecute.HasValue)
+            {
+                RefreshAfterChange();
+            }
         }
 
         /// <summary>
@@ -123,11 +164,43 @@
             finally
             {
                 // Runs even when cancelled or when the delegate throws, so bound controls query
-                // CanExecute again.
+                // CanExecute again. SetCanExecute refreshes by itself; this one is for predicates
+                // that read other state.
                 TriggerCanExecuteReevaluation();
             }
         }
 
         #endregion ICommand Members
+
+        /// <summary>
+        ///   refreshes the subscribers after SetCanExecute has changed the state
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            // A subscriber may call SetCanExecute itself. That must not nest notifications without
+            // end, so it is only noted here and answered by one further pass.
+            if (_isRefreshing)
+            {
+                _refreshAgain = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                TriggerCanExecuteReevaluation();
+
+                // Subscribers called before the nested change have seen the older state.
+                if (_refreshAgain)
+                {
+                    TriggerCanExecuteReevaluation();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+                _refreshAgain = false;
+            }
+        }
     }
 }
